A product saved without an order gets int.MinValue written to gerad_ordem as if it were a real position, so it sorts before everything else and distorts the next order when no other row has one. Saving with no order chosen, on insert or update, should place the product after the last one and leave the chosen order readable on the object. Rows still holding that marker should not count when the next order is worked out. Callers also need to exchange the positions of two products by ID, recording the session and date on both, with nothing changed if either is missing.

Ordem starts at int.MinValue, and the opening comment says that this value marks something that is not set. Salvar does not honour that for the order. It passes Ordem straight into @gerad_ordem, so a caller who never picks a position sends -2147483648 to the procedure as though it were a choice. Unless the procedure corrects it, which I doubt and which still has to be checked, that number ends up in the row.

The consequence goes beyond one odd row. Anything that sorts by gerad_ordem ascending puts the product first, which is the opposite of what people expect for something newly added. It also feeds Pegar_Proxima_Ordem, which takes MAX(gerad_ordem) over the whole table. As long as one real order exists the maximum hides the marker, but if every row carries it, the marker itself becomes the maximum.

Take an empty table and a new product with Ordem untouched. Today Salvar sends -2147483648. If the procedure stores it, Pegar_Proxima_Ordem then computes -2147483648 + 1 and answers -2147483647, so the next product that asks properly for a position gets a meaningless one too. With the new lines the first save finds no usable order, ISNULL gives 0 and the product is stored with 1. The following call returns 2.

The natural meaning of "no order chosen" is "put it at the end", and the class already knows how to work out the end. So Salvar asks Pegar_Proxima_Ordem when Ordem is int.MinValue and otherwise sends exactly what the caller set. I prefer that to sending NULL: an order is not an optional key, every product needs a place in the list, and a NULL would only move the question to whoever reads the row. Throwing an exception is the other candidate, but it would break callers who save without an order today, for a value the class can supply by itself.

The order parameter is shared by the insert and update paths, and I apply the rule to both. A row that already holds the marker comes back with Ordem at int.MinValue, and saving it again today just writes the same bad value. Under the new rule that save moves it to the end, so such rows repair themselves as they are edited. A caller who deliberately resets Ordem on a loaded product gets the same treatment, which gives a simple way to say "send this to the end". This is a visible change for updates, so the comment on Salvar has to state it.

I keep the computed value in a local and copy it to the property only after the procedure succeeds. Assigning Ordem up front would be shorter, but a failed save would then leave a position on the object that was never stored, and a retry would reuse it even if other products had been added meanwhile. With the copy after the call, a failure leaves Ordem unset and the retry asks again. After a success the object shows the order it was saved with, and a second Salvar sends that same number.

Pegar_Proxima_Ordem needs one condition of its own: rows holding the marker are left out. For a table whose highest order is 7 nothing changes and it still returns 8, whether or not some other row carries int.MinValue. Only the case where no row has a real order differs, and there it now returns 1, as it does for an empty table. Negative orders that somebody chose on purpose still count, because I exclude the single marker value and not everything below zero.

The other half of the need is moving products once they exist. The opening comment says the static methods change order, yet Pegar_Proxima_Ordem only reads it. Rearranging two products through full objects means loading both, exchanging Ordem and saving twice, and a failure between the two saves leaves both at the same position. I therefore add Trocar_Ordem, which works by ID on a connection, like the formula helper that follows it.

It runs as a single UPDATE that joins each of the two rows to the other one. SQL Server reads the joined values as they were before the statement, so no temporary value is needed. If product 12 has order 3 and product 15 has order 4, one call leaves them with 4 and 3, and both get the session and GETDATE() as their change stamp. A CASE with subqueries would also swap, but with a missing second ID it would try to write NULL into the first row. With the inner join a missing partner means no match, so nothing is written.

Passing the same ID twice would match the row to itself and stamp a change that never happened, so the method returns before touching the database. Two products with equal orders stay equal after a swap, though they are still stamped; that is a faithful exchange and I do not want to invent a tie-break here. An object already loaded for either product keeps its old Ordem, and saving it later writes that old value back, so the method's comment warns about it.

One limit remains. Reading the next order and saving are two steps, so two sessions that save at the same moment can receive the same number. Any caller that already asks Pegar_Proxima_Ordem for a number before saving has that same window, and closing it would belong in the stored procedures. Callers such as the attribute and route rule classes set ID, call Carregar and read ID back, and none of that is affected.

Tests should pin the order sent for an unset Ordem on both insert and update, an explicit order passing through unchanged, and Ordem staying at int.MinValue when the procedure fails. For the next order I want an empty table, a table holding only the marker, and a mix of the marker and 7, giving 1, 1 and 8. For the swap, the 3 and 4 example, a missing second ID and the same ID twice cover the behaviour, with the change stamp checked each time.

@@ -4,8 +4,9 @@
  * and copies the first row through _Carregar_Campos; then edit the properties and call Salvar,
  * which inserts while ID is still int.MinValue and updates otherwise. int.MinValue and blank
  * strings mark values that are not set, and Salvar turns the optional keys among them into NULL
- * parameters. The static methods take a ConexaoSqlClient directly and change formulas, order,
- * duplication and activation state through plain SQL or stored procedures.
+ * parameters, while an Ordem that is not set places the record after the last one. The static
+ * methods take a ConexaoSqlClient directly and change formulas, order, duplication and activation
+ * state through plain SQL or stored procedures.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 
         public string Observacoes { get; set; } = string.Empty;
 
+        /// <summary>
+        /// int.MinValue means that no position was chosen: Salvar then stores the record after the
+        /// last one and puts the order it used in this property. To exchange the positions of two
+        /// saved records, use Trocar_Ordem.
+        /// </summary>
         public int Ordem { get; set; } = int.MinValue;
 
         /// <summary>
@@ -237,7 +243,9 @@
 
         /// <summary>
         /// Inserts when ID is int.MinValue and otherwise updates by ID. The session written as the
-        /// last changer is the current mySessao, not Sessao_Alteracao.
+        /// last changer is the current mySessao, not Sessao_Alteracao. On insert and update alike,
+        /// an Ordem of int.MinValue is replaced by the value of Pegar_Proxima_Ordem; any other
+        /// order is sent as it is.
         /// </summary>
         public void Salvar()
         {
@@ -266,7 +274,17 @@
             objSP.Adicionar_Parametro("@gerad_observacoes", SqlDbType.VarChar, Observacoes, false);
             // The icon parameter is always sent as NULL.
             objSP.Adicionar_Parametro("@gerad_icone_base64", SqlDbType.VarChar, DBNull.Value, false);
-            objSP.Adicionar_Parametro("@gerad_ordem", SqlDbType.Int, Ordem, false);
+
+            // int.MinValue only marks that no order was chosen, so it must not reach the table as
+            // if it were a position; the record goes to the end instead.
+            int iOrdem = Ordem;
+
+            if (iOrdem == int.MinValue)
+            {
+                iOrdem = Pegar_Proxima_Ordem(myConexao);
+            }
+
+            objSP.Adicionar_Parametro("@gerad_ordem", SqlDbType.Int, iOrdem, false);
             objSP.Adicionar_Parametro("@gerad_alteracao_sessa_id", SqlDbType.Int, mySessao.ID, false);
             objSP.Adicionar_Parametro("@gerad_prod_un", SqlDbType.VarChar, Prod_un, false);
             objSP.Adicionar_Parametro("@gerad_prod_fal3_fkey", SqlDbType.VarChar, Prod_fal3_fkey, false);
@@ -316,6 +334,10 @@
             {
                 throw Erros.Traduzir_Erro(excErro);
             }
+
+            // The property receives the order only after the procedure succeeds, so a failed
+            // Salvar leaves it unset and a retry works out the position again.
+            Ordem = iOrdem;
 
             // This runs only after a successful insert. The procedure's return value becomes the
             // new ID and the object counts as loaded, so a second Salvar updates instead of
@@ -459,11 +481,40 @@
 
         /// <summary>
         /// Returns one more than the highest gerad_ordem. On an empty table ISNULL gives 0 + 1 = 1;
-        /// with a maximum of 7 it returns 8.
+        /// with a maximum of 7 it returns 8. Rows that hold int.MinValue have no real order and are
+        /// ignored, so a table with only such rows also gives 1.
         /// </summary>
         public static int Pegar_Proxima_Ordem(ConexaoSqlClient objConexao)
         {
-            return Convert.ToInt32(objConexao.Pegar_Campo("SELECT ISNULL(MAX(gerad_ordem),0)+1 FROM Gerador_Produto"));
+            return Convert.ToInt32(objConexao.Pegar_Campo($"SELECT ISNULL(MAX(gerad_ordem),0)+1 " +
+                                                          $"FROM Gerador_Produto " +
+                                                          $"WHERE gerad_ordem <> {int.MinValue}"));
+        }
+
+        /// <summary>
+        /// Exchanges the order of two records and stamps both with the session and the database
+        /// date. Nothing changes when either ID does not exist or when both are the same. Objects
+        /// already loaded keep their old Ordem, and calling Salvar on them writes it back, so they
+        /// must be loaded again first.
+        /// </summary>
+        public static void Trocar_Ordem(ConexaoSqlClient objConexao, int gerad_id, int outro_gerad_id, string sessa_id)
+        {
+            // The join would match the record to itself and stamp a change that did not happen.
+            if (gerad_id == outro_gerad_id)
+            {
+                return;
+            }
+
+            // Each row is joined to the other one, and the joined values are those from before the
+            // statement. The INNER JOIN leaves a row alone when its counterpart is missing.
+            objConexao.Executar_Sql($"UPDATE atual " +
+                                    $"SET gerad_ordem = outro.gerad_ordem, " +
+                                    $"gerad_alteracao_sessa_id = {Convert.ToInt32(sessa_id)}, " +
+                                    $"gerad_alteracao_data = GETDATE() " +
+                                    $"FROM Gerador_Produto atual " +
+                                    $"INNER JOIN Gerador_Produto outro " +
+                                    $"ON outro.gerad_id = CASE atual.gerad_id WHEN {gerad_id} THEN {outro_gerad_id} ELSE {gerad_id} END " +
+                                    $"WHERE atual.gerad_id IN ({gerad_id}, {outro_gerad_id})");
         }
 
         /// <summary>
